When the chosen success or failure creator produces text made only of line breaks or spaces, the finish screen shows an empty or blank description. Trimming the trailing line breaks turns such output into an empty string, and it is returned as if it were a valid result. The user then finishes the driver operation with no explanation at all. A missing or blank description should be treated as a failure and show the fatal-failure text instead.

Today `Create` asks `_driverOperationSucceedDefiner` for the outcome and calls the matching creator. It strips trailing CR and LF characters from the result and returns it directly. The only path to `Lang.ExceptionView_FatalFailureDescription` is the catch block. A creator that returns usable-looking but empty content therefore goes straight to the screen. Both creators build their text with `AppendLine`. If either one appends nothing but line breaks, for example because every section it would add is skipped, its output is "\r\n" or "\r\n\r\n". `TrimEnd('\r', '\n')` reduces that to "", and "" is what the finish stage displays. Text such as "  \r\n" trims to "  ", which is just as useless to the user.

The null case already works by accident. `description.TrimEnd` throws a NullReferenceException, which is caught and logged. That still reaches the right outcome, but the log entry says nothing about which creator misbehaved. I want null and blank handled the same way on purpose. Each should produce a log entry that names whether the succeed or the failed creator was at fault.

The catch block already logs through `Logger.Exception` and then falls back to the fatal text. So the simplest consistent approach is to reject bad text by throwing an InvalidOperationException inside the try. That keeps a single exit for the fatal text and a single logging call, and it needs no logging API beyond what the file already calls. The alternative is to return the fatal text directly from a new branch. That would need a second logging call whose shape I would be guessing at. Another option is to fall back from a blank success text to the failure creator, but that would tell the user the operation failed when the definer said it succeeded. That would be wrong.

To report which creator produced the text, I keep the definer's answer in a local `isOperationSucceed` instead of using it inline in the conditional. I then pass the text and that flag to a small private static helper. The helper does the null check, the trim and the blank check. The explanatory comment about `AppendLine` moves into the helper with it. The remark that a null description "would throw here" becomes an explicit check. The header comment at the top of the class also needs updating, so it says that missing or blank text leads to the fatal-failure text, like any exception.

Edge cases need care. Only trailing CR and LF are still trimmed, so "Done \r\n" still becomes "Done " exactly as before. Inner blank lines stay. `string.IsNullOrWhiteSpace` is applied to the trimmed text, so tabs or spaces alone also count as blank. The payload handling and the definer call are unchanged. An exception from the definer or a creator still ends in the fatal text.

For examples: a success creator returning "Done\r\n\r\n" gives "Done" both before and after the change. A failure creator returning "\r\n" gives "" today and `Lang.ExceptionView_FatalFailureDescription` afterwards, with a logged exception naming the failed creator. A creator returning null gives the fatal text in both versions, but the log now states that the creator returned no text. Tests should pin these three cases. They should also cover a whitespace-only string such as " \r\n" for each branch, checking that the fatal text comes back and that neither creator is called twice.

@@ -1,7 +1,8 @@
 /*
  * Picks the finish-screen description by asking IDriverOperationSucceedDefiner whether the driver
  * operation succeeded, then delegating to the success or failure creator. Trailing line breaks are
- * removed from the chosen text, and any exception yields the fatal-failure text.
+ * removed from the chosen text; a missing or blank text, like any exception, yields the
+ * fatal-failure text.
  */
 using System;
 using Installer.Core.Resources.Languages;
@@ -34,14 +35,12 @@
         {
             // The payload is passed on unchecked; each creator rejects a null payload inside its
             // own try and returns its fallback text.
-            var description = _driverOperationSucceedDefiner.IsOperationSucceed(operationFinishPayLoad)
+            var isOperationSucceed = _driverOperationSucceedDefiner.IsOperationSucceed(operationFinishPayLoad);
+            var description = isOperationSucceed
                 ? _succeedOperationDescriptionCreator.Create(operationFinishPayLoad)
                 : _failedOperationDescriptionCreator.Create(operationFinishPayLoad);
 
-            // Both creators end their text with AppendLine, so trailing CR and LF characters are
-            // stripped: "Done\r\n\r\n" becomes "Done", while inner blank lines stay. A null
-            // description would throw here and fall through to the fatal text.
-            return description.TrimEnd('\r', '\n');
+            return NormalizeDescription(description, isOperationSucceed);
         }
         catch (Exception e)
         {
@@ -50,4 +49,27 @@
 
         return Lang.ExceptionView_FatalFailureDescription;
     }
+
+    private static string NormalizeDescription(string description, bool isOperationSucceed)
+    {
+        var creatorName = isOperationSucceed ? "succeed" : "failed";
+
+        if (description == null)
+        {
+            throw new InvalidOperationException($"The {creatorName} operation description creator returned no text.");
+        }
+
+        // Both creators end their text with AppendLine, so trailing CR and LF characters are
+        // stripped: "Done\r\n\r\n" becomes "Done", while inner blank lines stay.
+        var trimmedDescription = description.TrimEnd('\r', '\n');
+
+        // Text made only of line breaks or spaces would leave the finish screen without any
+        // explanation, so it is treated as a failure and falls through to the fatal text.
+        if (string.IsNullOrWhiteSpace(trimmedDescription))
+        {
+            throw new InvalidOperationException($"The {creatorName} operation description creator returned blank text.");
+        }
+
+        return trimmedDescription;
+    }
 }
